Spinning is what players do over and over in this slot, often for long runs at the same bet. Yet every paid spin builds a fresh set of payload arrays with the same contents, and every free spin goes through a temporary list only to copy it out again. On a phone that is needless garbage on the busiest path. Make paid and free spin requests allocate as little as they reasonably can. The values sent to the server must stay exactly as they are, in the same order, and missing free-spin totals must still be rejected as a null argument. Requests may share payload arrays, provided one request never alters another.

The two methods that matter here are SpinReel and FreeSpin, because they run once per spin while every other request in a slot session is occasional. Each builds a SpinReelRequestCLPFSRT, fills SO, CLP and FSRT, and posts it. The cost I can act on is the small arrays behind those three members, which are created anew on every call even when their contents cannot have changed since the last one.

For a paid spin, SO and FSRT are both written as new int[0], so two empty arrays are allocated per spin and carry nothing. CLP is a three-element long array derived only from payLines and wagerPerLine. A player who leaves the bet alone and keeps spinning gets an identical array every time. At 30 lines and 100 per line, every single spin allocates two empty arrays and a new { 3000, 30, 100 }.

The free spin is more wasteful for what it sends. It creates a List<int> with no capacity, adds the remaining count, appends the totals, and calls ToArray. That means a list object, at least one backing array, possibly a second when the totals outgrow the first, and then the final array. SO is a new one-element array holding 2 each time, and CLP is a new one-element array holding the wager.

I want to be modest about the gain. A spin also involves a network round trip, which dwarfs a few small allocations in elapsed time. What this saves is garbage: on a mobile client, steady small allocations during long play bring collections closer together, and those can land in the middle of an animation. The worth is in less churn per spin, not in a faster answer from the server, and I have no measurement to claim more than that.

The constant parts are simple. One static empty int array serves both SO and FSRT on a paid spin, and one static array holding 2 serves SO on a free spin. An empty array has no element to overwrite, so sharing it is harmless. The array holding 2 could in principle be written to, as could the CLP arrays, so I state beside the fields and in the header comment that these are read-only once handed to a request.

For CLP I keep the last array used and compare it with the incoming bet. The paid array already contains the line count at index 1 and the per-line wager at index 2, so it can act as its own key and no separate fields have to be kept in step. If either differs, or there is no array yet, I build a new one and remember it. I never rewrite the old one in place, because an earlier transaction may still hold it, probably for recovery or a resend.

Working through values: the first spin at 30 lines and 100 finds nothing remembered and builds { 3000, 30, 100 }. The second spin at the same bet matches 30 and 100 and reuses that very array, where the present lines make another copy. If the player drops to 50 per line, the comparison fails and { 1500, 30, 50 } is built, while the earlier request keeps its 3000. The multiplication remains a long one since wagerPerLine is long.

In a free-spin round the wager probably stays fixed from one spin to the next, so the same approach works with a single element. FSRT is different: its first value is the remaining count, which normally changes on each spin, so remembering it would rarely pay. There the right fix is to size the array exactly and copy once. With 4 remaining and totals { 10 }, both the present lines and the new ones give { 4, 10 }; with 3 remaining and { 10, 5 }, both give { 3, 10, 5 }. Empty totals give just the count.

One detail needs care. Today a null freeSpinTotals fails in AddRange with an ArgumentNullException. Reading Length directly would turn that into a NullReferenceException, so I check first and throw the same exception type. The only difference is the parameter name it reports, which becomes freeSpinTotals rather than the list's own argument name, and that is more useful to whoever reads it. With the list gone, System.Collections.Generic has no remaining purpose here, and System takes its place for Array and the exception.

I considered two larger steps and leave both out. Reusing the whole request object would save one more allocation, but then safety would rest on what RequestBuilder does with that object, which I would have to check. Remembering the result of GetPath for the spin endpoints is tempting as well, but I would first have to confirm that it always returns the same value for the same name. The arrays are fully under this class's control, so that is where I stop.

The remembered arrays belong to the controller instance. DotNetMobileServer creates this controller from its endpoint and holds it in a field, so they live across spins, which is exactly what makes them useful. Spins are probably started from a single thread, but the design does not lean on that: each helper works on a local reference and publishes only a fully filled array. The worst outcome of two overlapping calls is one extra allocation, never a request carrying a mixed bet.

Tests should pin the payloads first: { 3000, 30, 100 } for 30 lines at 100, a lone wager in CLP and 2 in SO for a free spin, and the FSRT examples above. Next, a change of bet must produce new values while the array from the earlier request is untouched, and going back to the old bet must give the old values again. A null totals argument should still raise ArgumentNullException. Reuse itself can be checked by reference equality of CLP over two spins at one bet.

@@ -4,8 +4,11 @@
  * casts back to: GetMetaData pairs with ExtractMetaData, SpinReel with ExtractSpinResult and
  * FreeSpin with ExtractFreeSpinResult. The planet choice, dig pick and sector prize calls return
  * typed transactions directly, so callers read those responses themselves.
+ *
+ * Spins are the hot path, so their requests share payload arrays wherever the contents repeat.
+ * Treat the arrays of a spin request as read-only.
  */
-using System.Collections.Generic;
+using System;
 using DorveRo.Network;
 using DorveRo.Network.Models.Games;
 using DorveRo.Network.Models.Games.CrystalPlanet;
@@ -24,6 +27,15 @@
 {
 	public class CrystalPlanetController : GameController
 	{
+		// Payload arrays whose contents are the same on every spin.
+		private static readonly int[] EmptyInts = new int[0];
+		private static readonly int[] FreeSpinSO = new[] { 2 };
+
+		// CLP arrays of the latest paid and free spin. A changed bet replaces the array and never
+		// rewrites it, because an earlier request may still hold the old one.
+		private long[] lastPaidClp;
+		private long[] lastFreeClp;
+
 		public CrystalPlanetController(string path) : base(path)
 		{
 		}
@@ -53,18 +65,32 @@
 
         public override Transaction SpinReel(int payLines, long wagerPerLine)
         {
-            // CLP carries the total wager first, then the line count, then the per-line wager. For
-            // example, 30 lines at 100 send { 3000, 30, 100 }. The multiply is done in long
-            // because wagerPerLine is long.
+            // SO and FSRT are always empty on a paid spin, and CLP changes only with the bet.
             var request = new SpinReelRequestCLPFSRT
             {
-                SO = new int[0],
-                CLP = new long[] { payLines * wagerPerLine, payLines, wagerPerLine },
-                FSRT = new int[0],
+                SO = EmptyInts,
+                CLP = GetPaidClp(payLines, wagerPerLine),
+                FSRT = EmptyInts,
             };
 
             var rbr = RequestBuilder.Post(GetPath("spin"), request);
             return new Transaction<ReelSpinDTO<ReelSpinEventDTO_Paid>>(rbr, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
+        }
+
+        /// <summary>
+        /// CLP carries the total wager first, then the line count, then the per-line wager. For
+        /// example, 30 lines at 100 send { 3000, 30, 100 }. The multiply is done in long
+        /// because wagerPerLine is long. Repeated spins at one bet get the same array.
+        /// </summary>
+        private long[] GetPaidClp(int payLines, long wagerPerLine)
+        {
+            var clp = lastPaidClp;
+            if (clp == null || clp[1] != payLines || clp[2] != wagerPerLine)
+            {
+                clp = new long[] { payLines * wagerPerLine, payLines, wagerPerLine };
+                lastPaidClp = clp;
+            }
+            return clp;
         }
 
         public override DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.SpinResult ExtractSpinResult(Transaction transaction)
@@ -75,22 +101,45 @@
 
 		public override Transaction FreeSpin(int payLines, long wager, int freeSpinsRemaining, int[] freeSpinTotals)
         {
-			// FSRT starts with the remaining count and then lists every total in order, so 4
-			// remaining with totals { 10 } sends { 4, 10 }. CLP holds only the single wager here.
-			List<int> freeSpinsRemainingList = new List<int>();
-			freeSpinsRemainingList.Add(freeSpinsRemaining);
-			freeSpinsRemainingList.AddRange(freeSpinTotals);
-
 			var request = new SpinReelRequestCLPFSRT
 			{
-				SO = new[] { 2 },
-				CLP = new[] { wager },
-				FSRT = freeSpinsRemainingList.ToArray(),
+				SO = FreeSpinSO,
+				CLP = GetFreeClp(wager),
+				FSRT = BuildFsrt(freeSpinsRemaining, freeSpinTotals),
 			};
 
 			var rbr = RequestBuilder.Post(GetPath("FreeSpin"), request);
             return new Transaction<ReelSpinDTO<ReelSpinEventDTO_Free>>(rbr, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
         }
+
+		/// <summary>
+		/// On a free spin CLP holds only the single wager.
+		/// </summary>
+		private long[] GetFreeClp(long wager)
+		{
+			var clp = lastFreeClp;
+			if (clp == null || clp[0] != wager)
+			{
+				clp = new[] { wager };
+				lastFreeClp = clp;
+			}
+			return clp;
+		}
+
+		/// <summary>
+		/// FSRT starts with the remaining count and then lists every total in order, so 4
+		/// remaining with totals { 10 } sends { 4, 10 }.
+		/// </summary>
+		private static int[] BuildFsrt(int freeSpinsRemaining, int[] freeSpinTotals)
+		{
+			if (freeSpinTotals == null)
+				throw new ArgumentNullException("freeSpinTotals");
+
+			var fsrt = new int[freeSpinTotals.Length + 1];
+			fsrt[0] = freeSpinsRemaining;
+			Array.Copy(freeSpinTotals, 0, fsrt, 1, freeSpinTotals.Length);
+			return fsrt;
+		}
 
 		/// <summary>
 		/// Must receive the transaction from FreeSpin, since the cast names the free-spin event
